The profit and loss summary grid lets the user drag columns into a new order, but changing the font puts them back in the default order. Widening a column pushes the others out of view, because the grid keeps its old width and has no scroll bars. There is also no way to hide a figure the user does not care about.

The user should be able to show or hide columns by right-clicking a header, and to reset the layout there. Order and hidden columns should survive a font change. At least one column must stay visible, and the grid width should always fit the visible columns.

The grid invites the user to arrange it and then does not honour the arrangement. The constructor sets AllowUserToOrderColumns to true, so a header can be dragged to a new place. Then selectTheFont calls InstallColumns, which clears both column collections and creates every column again from _columns. Nothing reads the display positions before they are thrown away, so the dragged order is lost the moment the font changes.

Width has a similar problem. The constructor sets ScrollBars to None, so the control has to be exactly as wide as its columns for everything to be seen. It gets that width from GridWidth when columns are installed and when the font changes, but I see no handler beside the SelectionChanged one that reacts to a column being resized. The user can widen a column, yet the control stays as it was and the rightmost columns slide out of view with no way to scroll to them.

Some numbers make this concrete. Suppose the five columns are 80, 70, 90, 90 and 100 pixels wide. They sum to 430, and GridWidth returns 433. If the user widens the third column from 90 to 130, the columns need 470 pixels and GridWidth would return 473, but nobody asks it, so Width stays at 433 and 40 pixels are cut off at the right. With a ColumnWidthChanged handler that assigns GridWidth, Width becomes 473 at once.

Hiding columns is the missing half of the same feature. A trader who only watches the total has no use for share counts in a narrow window. GridWidth is not ready for that, since its loop adds column.Width for every column whether or not it is shown. With the widths above and the first column hidden, the present loop still gives 433 and leaves an 80 pixel gap. Counting only columns whose Visible is true gives 353. While nothing is hidden, the property returns what it returns today.

For the order, I want InstallColumns to take the display order as an argument. The constructor and the reset command pass _columns, which is the default order, and selectTheFont passes the order currently on screen. The argument is evaluated before InstallColumns clears anything, so the positions are still there to read. The alternative is to have InstallColumns work out the old order itself, but then the reset command would need some flag to say that this time the order should be forgotten.

I could also add the columns to the grid in the user's order and never touch DisplayIndex. I prefer to keep adding them in the order of _columns and set DisplayIndex afterwards, because the numeric index of each column then stays what it is now, and other code may rely on it. Assigning 0, 1, 2 and so on in ascending order is safe: each step moves a column leftwards or leaves it in place, and the positions already settled are not disturbed.

Take the case where the last column is dragged to the front. Its DisplayIndex is 0 and the others run from 1 to 4. Under the present lines a font change recreates the columns and the last one is back at 4. Under the new ones GetDisplayOrder returns that column first, and after the rebuild it is given DisplayIndex 0 again, with the remaining four behind it in their previous sequence.

Hidden state needs a different home from the order. The DataGridViewColumn objects are replaced on each rebuild, so I keep a set of hidden ColumnInfo values in the control. The ColumnInfo objects come from _columns and already serve as dictionary keys, so they identify a column across rebuilds. Each new column gets its Visible value from the set before it is added.

InstallColumns swallows exceptions and keeps whatever columns it has managed to add. That means _dataGridViewColumns may hold fewer entries than _columns after a failure. GetDisplayOrder therefore sorts the installed columns by DisplayIndex and appends any missing ones, so a later rebuild still has a position for each column. The menu likewise offers only columns that are actually installed.

For the menu itself, assigning the control's ContextMenuStrip would cover the data cells too, and might displace a menu that the owner of the grid sets. CellContextMenuStripNeeded is a better fit. It is raised for bound grids, and this one has its DataSource set, so the handler can supply the menu only when RowIndex is -1, the header row. It also avoids attaching the strip to every header cell, which would tie discarded cells to the menu after each font change.

Three menu details are easy to miss. A ContextMenuStrip with no items starts its Opening event already cancelled, so the handler that fills it has to set Cancel to false or the first right-click shows nothing. An ampersand in menu text marks a mnemonic, so titles containing P&L, which the profit columns probably have, must have it doubled. And if every column were hidden there would be no header left to right-click, so the entry for the only visible column is disabled.

Following width changes has one trap. If a column used the Fill sizing mode, setting the control's Width would change the column's width, which would raise the event again, and the 3 spare pixels in GridWidth could make that climb without end. DataCell.GetColumn probably returns fixed-width columns, but the handler checks InheritedAutoSizeMode and ignores Fill columns. Changing Visible does not count as a width change, so the menu handler assigns Width itself.

Column widths are deliberately not carried over a font change. The existing comment on selectTheFont says columns are rebuilt because they are created with the current font, and a width dragged for a small font could cut off figures in a larger one. Resetting also brings back default widths, since it rebuilds everything. The menu is a component the grid creates for itself and never parents, so Dispose has to release it. The layout lives only as long as the control; saving it between sessions is a separate matter.

A test should drag-simulate by setting DisplayIndex, call selectTheFont, and check that the order and the hidden columns are unchanged. It should check that GridWidth drops by exactly the width of a hidden column and that Width follows a resized one. It should also open the menu with one column left and find that entry disabled, and confirm that a reset restores all columns in the default order. A check by hand that the menu appears on the header and not on the data row would round it off.

@@ -3,7 +3,9 @@
  * A ProfitLossRecord holds the values, and its attributes define the columns. Each property setter
  * turns the record into fresh row data and copies that data into the single RowData bound through
  * _rowDatas. The grid shows the new values after a refresh, and selections are cleared at once.
- * Columns are rebuilt when the font changes, and the width is then recalculated.
+ * Columns are rebuilt when the font changes, and the width is then recalculated. The user can drag
+ * columns into a new order and show or hide them from a menu on the column headers. Both choices
+ * survive a rebuild, and the width always follows the visible columns.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
     private Dictionary<ColumnInfo, DataGridViewColumn> _dataGridViewColumns = new Dictionary<ColumnInfo, DataGridViewColumn>();
 
     /// <summary>
+    /// Columns the user has hidden. This is kept apart from the grid columns because those are
+    /// replaced whenever the font changes.
+    /// </summary>
+    private HashSet<ColumnInfo> _hiddenColumns = new HashSet<ColumnInfo>();
+
+    /// <summary>
+    /// Menu for the column headers. Its items are created each time it opens.
+    /// </summary>
+    private ContextMenuStrip _columnMenu = new ContextMenuStrip();
+
+    /// <summary>
     /// Setting any of these values updates the row data but does not repaint. RefreshData or
     /// Refresh shows the change.
     /// </summary>
@@ -87,8 +100,8 @@
     }
 
     /// <summary>
-    /// Sum of all column widths plus 3 pixels. It is used to size the control so no scroll bars are
-    /// needed.
+    /// Sum of the visible columns' widths plus 3 pixels. It is used to size the control so no scroll
+    /// bars are needed.
     /// </summary>
     public int GridWidth
     {
@@ -97,7 +110,10 @@
         int width = 0;
         foreach (DataGridViewColumn column in Columns)
         {
-          width += column.Width;
+          if (column.Visible)
+          {
+            width += column.Width;
+          }
         }
         return width + 3;
       }
@@ -124,29 +140,34 @@
       AllowUserToAddRows = false;
       AllowUserToDeleteRows = false;
       AllowUserToOrderColumns = true;
+      AllowUserToResizeColumns = true;
       AllowUserToResizeRows = false;
       EditMode = DataGridViewEditMode.EditProgrammatically;
       RowHeadersVisible = false;
       SelectionMode = DataGridViewSelectionMode.CellSelect;
 
       SelectionChanged += new EventHandler(ProfitLossSummary_SelectionChanged);
+      ColumnWidthChanged += new DataGridViewColumnEventHandler(ProfitLossSummary_ColumnWidthChanged);
+      CellContextMenuStripNeeded += new DataGridViewCellContextMenuStripNeededEventHandler(ProfitLossSummary_CellContextMenuStripNeeded);
+      _columnMenu.Opening += new CancelEventHandler(ColumnMenu_Opening);
 
       AutoSize = false;
       ScrollBars = ScrollBars.None;
       DataSource = _rowDatas;
-      InstallColumns();
+      InstallColumns(_columns);
 
       Width = GridWidth;
     }
 
     /// <summary>
     /// Columns are rebuilt after the font change because they are created with the current font,
-    /// and the width is then recalculated to fit them.
+    /// and the width is then recalculated to fit them. The user's column order and hidden columns
+    /// are kept, but column widths start again from the new font.
     /// </summary>
     public void selectTheFont()
     {
       Font = GuiEnvironment.FontSettings;
-      InstallColumns();
+      InstallColumns(GetDisplayOrder());
       Width = GridWidth;
     }
 
@@ -159,10 +180,34 @@
     }
 
     /// <summary>
+    /// Keeps the control as wide as its columns when the user resizes one. Fill columns are ignored
+    /// because they take their width from the control, so following them would never settle.
+    /// </summary>
+    private void ProfitLossSummary_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+    {
+      if (e.Column.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.Fill)
+      {
+        Width = GridWidth;
+      }
+    }
+
+    /// <summary>
+    /// Supplies the column menu for the header row only. Data cells keep whatever menu they have.
+    /// </summary>
+    private void ProfitLossSummary_CellContextMenuStripNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
+    {
+      if (e.RowIndex == -1)
+      {
+        e.ContextMenuStrip = _columnMenu;
+      }
+    }
+
+    /// <summary>
     /// Clears both column collections before adding, so repeated calls do not duplicate columns. If
-    /// an exception occurs, the columns added so far are kept.
-    /// </summary>
-    private void InstallColumns()
+    /// an exception occurs, the columns added so far are kept. Columns are always added in their
+    /// default order, and displayOrder only decides where each one is shown.
+    /// </summary>
+    private void InstallColumns(List<ColumnInfo> displayOrder)
     {
       try
       {
@@ -180,9 +225,16 @@
             // Only the total column gets a bold copy of the grid font.
             dataGridViewColumn.DefaultCellStyle.Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
           }
+          dataGridViewColumn.Visible = !_hiddenColumns.Contains(column);
           _dataGridViewColumns.Add(column, dataGridViewColumn);
           Columns.Add(dataGridViewColumn);
         }
+
+        // Going from left to right never moves a column that is already in place.
+        for (int i = 0; i < displayOrder.Count; i++)
+        {
+          _dataGridViewColumns[displayOrder[i]].DisplayIndex = i;
+        }
 		
 		Width = GridWidth;
       }
@@ -190,6 +242,105 @@
       {
         string exstack = ex.StackTrace;
       }
+    }
+
+    /// <summary>
+    /// Returns every column in the order now on screen, hidden ones included. Columns that are not
+    /// installed come last, in their default order.
+    /// </summary>
+    private List<ColumnInfo> GetDisplayOrder()
+    {
+      List<ColumnInfo> order = new List<ColumnInfo>(_dataGridViewColumns.Keys);
+      order.Sort(CompareDisplayIndex);
+      foreach (ColumnInfo column in _columns)
+      {
+        if (!order.Contains(column))
+        {
+          order.Add(column);
+        }
+      }
+      return order;
+    }
+
+    private int CompareDisplayIndex(ColumnInfo left, ColumnInfo right)
+    {
+      return _dataGridViewColumns[left].DisplayIndex.CompareTo(_dataGridViewColumns[right].DisplayIndex);
+    }
+
+    /// <summary>
+    /// Fills the menu with one checked or unchecked item per column, followed by the reset command.
+    /// The only visible column cannot be hidden, since no header would be left to open the menu.
+    /// </summary>
+    private void ColumnMenu_Opening(object sender, CancelEventArgs e)
+    {
+      int visibleCount = 0;
+      foreach (DataGridViewColumn installedColumn in _dataGridViewColumns.Values)
+      {
+        if (installedColumn.Visible)
+        {
+          visibleCount++;
+        }
+      }
+
+      _columnMenu.Items.Clear();
+      foreach (ColumnInfo column in GetDisplayOrder())
+      {
+        DataGridViewColumn dataGridViewColumn;
+        if (!_dataGridViewColumns.TryGetValue(column, out dataGridViewColumn))
+        {
+          continue;
+        }
+        // A single ampersand would be taken as a mnemonic and not shown.
+        ToolStripMenuItem item = new ToolStripMenuItem(dataGridViewColumn.HeaderText.Replace("&", "&&"));
+        item.Tag = column;
+        item.Checked = dataGridViewColumn.Visible;
+        item.Enabled = !dataGridViewColumn.Visible || visibleCount > 1;
+        item.Click += new EventHandler(ColumnMenuItem_Click);
+        _columnMenu.Items.Add(item);
+      }
+
+      _columnMenu.Items.Add(new ToolStripSeparator());
+      ToolStripMenuItem resetItem = new ToolStripMenuItem("Reset Columns");
+      resetItem.Click += new EventHandler(ResetColumns_Click);
+      _columnMenu.Items.Add(resetItem);
+
+      // A menu that was empty before this event arrives here already cancelled.
+      e.Cancel = false;
+    }
+
+    /// <summary>
+    /// Shows a hidden column or hides a visible one, then fits the width to the result.
+    /// </summary>
+    private void ColumnMenuItem_Click(object sender, EventArgs e)
+    {
+      ColumnInfo column = (ColumnInfo)((ToolStripMenuItem)sender).Tag;
+      if (!_hiddenColumns.Remove(column))
+      {
+        _hiddenColumns.Add(column);
+      }
+      _dataGridViewColumns[column].Visible = !_hiddenColumns.Contains(column);
+      Width = GridWidth;
+    }
+
+    /// <summary>
+    /// Shows every column again, in the default order and at the default width.
+    /// </summary>
+    private void ResetColumns_Click(object sender, EventArgs e)
+    {
+      _hiddenColumns.Clear();
+      InstallColumns(_columns);
+    }
+
+    /// <summary>
+    /// The menu is not a child control, so it has to be released here.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        _columnMenu.Dispose();
+      }
+      base.Dispose(disposing);
     }
   }
 
